Asking a virtual file system node for its listing path only works when the node is a file with a database id. For a directory, both the plain and the absolute listing path throw the "Directories lack FileDbModel" exception. For a file node created from just type, name and path, they fail on the missing id. A listing naturally mixes all of these, so one subfolder can break the whole page. Such nodes should give their ordinary client path, with the path base in front for the absolute variant. Files with a database id must keep today's results.

ListingPath and GetAbsoluteListingPath both begin by evaluating FileDbModel.Value.CurrentMimeType, before anything has established that the node has such a model. The FileDbModel getter throws as soon as Type is anything but VirtualFSNodeType.File. So the question "which kind of link does this node need" can only be asked of files, although a listing is where directories and files appear side by side.

There is a second way into the same failure. The three-argument constructor passes null for both the hash and the file id. If such a node has type File, it gets past the type check, but the lazy model then falls through to new FileDataDbModel(this.FileId.Value), and reading Value on an empty nullable throws InvalidOperationException. The cause is the same in both cases: the mime type comes from a record the node does not have, and its absence is treated as an error instead of as an answer.

The answer for those nodes seems clear to me. WordPath exists for binary documents that are opened through a custom protocol, and the only evidence for choosing it is a mime type beginning with "application/". Without a record there is no mime type and so no reason to pick the special protocol. ClientPath is already what every non-matching file gets, and it is simply FullPath, which every node has. It is the natural result for a directory and a safe one for a file whose type is unknown.

Take a directory with FullPath "/docs" and a pathBase of "/app". Today ListingPath throws the "Directories lack FileDbModel" exception, and GetAbsoluteListingPath("/app") throws the same one. Afterwards the first gives "/docs" and the second gives "/app/docs". A File node built with the three-argument constructor and the path "/docs/a.txt" goes from an InvalidOperationException to "/docs/a.txt", and to "/app/docs/a.txt" in the absolute form.

For a file with an id and the mime type "application/msword", nothing moves: both members return WordPath today and still do, and the absolute one still ignores pathBase, because that value carries its own protocol prefix. A file with an id and "text/plain" likewise keeps returning ClientPath, or pathBase followed by ClientPath. I keep the StartsWith call exactly as it is, so the set of types sent to WordPath neither grows nor shrinks.

I could put a type check at the top of each of the two members, but they already repeat the same condition and the same comment, and the defect exists twice because of that. Adding another copied condition would leave them free to drift apart again. I prefer one private property that decides whether the node uses WordPath, with both members reduced to choosing between two values. The absolute variant can then go through GetAbsoluteClientPath, which is the same concatenation it performs itself today.

Another option is to loosen FileDbModel so that it returns a lazy null for directories. I don't want that. The exception there is deliberate and its message is explicit; code that asks a directory for its database model is making a mistake and should hear about it. Returning null would also only move the failure to the CurrentMimeType access. The getter therefore keeps its behaviour, including the late failure for a file without an id, and gains only a comment saying where each case ends.

Whether a record can be obtained becomes a small private property of its own: the type must be File and FileId must have a value. I don't need to test for a model handed in through the longer constructor, because that constructor takes a non-nullable id, so a supplied model always comes with one. An id that points at no row in the database is a different situation; it still reaches FileDataDbModel just as it does now, and I leave that alone.

Both helpers stay private because nothing outside needs them to get correct links, and the public surface keeps its names and signatures. FileTests constructs a file node with a stored hash and the id 1; that constructor is untouched, so the node is built exactly as before. The one visible difference for callers is that two members which used to throw for some nodes now return a string. Code that probably checks the type itself before asking for a listing path goes on working, its check merely becoming unnecessary.

The comments need some care as well. The three-argument constructor should say that its nodes carry no id and therefore list under their client path, since that follows from the nulls it passes and is easy to miss. The remark about Word files belongs next to the mime type check, now in one place, and the two listing members deserve a short description of which path they choose and why pathBase is left off for WordPath.

Tests should pin a directory node and a File node from the short constructor, each through ListingPath and through GetAbsoluteListingPath with a non-empty base. Beside them I would put a file with an id and a supplied model for one "application/" type and one text type, to hold the existing results in place; how easily such a model can be set up without a database still has to be checked. A last case should confirm that FileDbModel on a directory still throws, so that the fix cannot later be traded for a silent null.

@@ -19,39 +19,41 @@
         /// </summary>
         public string WordPath => "lanlero://" + this.FullPath.Substring(1);
 
-        public string ListingPath
-        {
-            get
-            {
-                if (FileDbModel.Value.CurrentMimeType.StartsWith("application/"))
-                {
-                    //Ak je to Word System UIDF tak pouziva protokol Lanlero
-                    return WordPath;
-                }
-                else
-                {
-                    return ClientPath;
-                }
-            }
-        }
+        /// <summary>
+        /// Cesta do listingu. Binarny file (Word, Excel, etc) dostane WordPath,
+        /// vsetko ostatne vratane adresarov a suborov bez FileId dostane ClientPath.
+        /// </summary>
+        public string ListingPath => UsesWordPath ? WordPath : ClientPath;
 
+        /// <summary>
+        /// To iste co ListingPath, len ClientPath je doplnena o pathBase.
+        /// </summary>
         public string GetAbsoluteListingPath(string pathBase)
         {
-            if (FileDbModel.Value.CurrentMimeType.StartsWith("application/"))
-            {
-                //Ak je to Word System UIDF tak pouziva protokol Lanlero
-                return WordPath;
-            }
-            else
-            {
-                return pathBase + ClientPath;
-            }
+            //WordPath ma vlastny protokol, preto sa pred nu pathBase nedava
+            return UsesWordPath ? WordPath : GetAbsoluteClientPath(pathBase);
         }
 
         /// <summary>
         /// Vrati cestu na S3 alebo na klasicky public path
         /// </summary>
         public string ClientPath => FullPath;
+
+        /// <summary>
+        /// Ci sa node v listingu otvara cez WordPath.
+        /// Mime type maju len subory s FileId, pri ostatnych sa na FileDbModel nesmie siahnut.
+        /// </summary>
+        bool UsesWordPath
+        {
+            get
+            {
+                if (!HasFileDbModel)
+                    return false;
+
+                //Word, Excel a podobne sa otvaraju cez vlastny protokol
+                return FileDbModel.Value.CurrentMimeType.StartsWith("application/");
+            }
+        }
 
         public string GetAbsoluteClientPath(string pathBase)
         {
@@ -62,6 +64,12 @@
         
         public int? FileId => Item5;
 
+        /// <summary>
+        /// Ci sa da k nodu ziskat FileDbModel. Adresare ho nemaju nikdy,
+        /// subory ho nemaju vtedy, ked boli vytvorene bez FileId.
+        /// </summary>
+        bool HasFileDbModel => this.Type == VirtualFSNodeType.File && this.FileId.HasValue;
+
         FileDataDbModel _fileDataDbModel { get; set; }
 
         /// <summary>
@@ -70,6 +78,9 @@
         /// <param name="type"></param>
         /// <param name="name"></param>
         /// <param name="fullPath"></param>
+        /// <remarks>
+        /// Node nema Hash ani FileId, preto ani FileDbModel. ListingPath pre neho vracia ClientPath.
+        /// </remarks>
         public VirtualFSNode(VirtualFSNodeType type, string name, string fullPath) :
             base(type, name, fullPath, null, null)
         { }
@@ -92,6 +103,8 @@
         {
             get
             {
+                //Adresar skonci vynimkou hned tu, subor bez FileId az pri citani Value.
+                //Kde node moze byt hocijaky, treba najprv overit HasFileDbModel.
                 if (this.Type != VirtualFSNodeType.File)
                     throw new Exception("Directories lack FileDbModel, obviously. What were you thinkin'?");
 
